Tap-to-select only partly checks that a touch starts and ends on the same thing. A joint is selected only when press and release hit the same model and joint. A prop, however, is selected on release wherever the press began. The joint check also compares bare ids without asking what kind of target the press was on. So dragging from a joint onto a prop selects the prop, and dragging from a hand prop onto its owner's joint can select that joint. Selection should happen only when the press and release land on the same joint, global prop or hand prop.

On press, updateTouchDown raycasts layer 30 and records what it hit in three fields. For a model part (a PoserHighlightController) it stores the owning model's uniqueID and myPartsIndex, with curTouchType 0. For a global prop it stores the prop's own uniqueID, leaves the joint id at -1, and sets type 1. For a hand prop it stores parentModelUniqueID as the id, 0 or 1 for left or right as the joint id, and type 2. The prop lookup is written out twice: once for a poserPropController on the hit object, and once more for one on the hit object's parent.

On release, updateTouchUP_ModelControl raycasts again and decides by component alone. A PoserHighlightController goes to setTouchUP_SelectModel, which compares curTouchModelUniqID and curTouchJointID with the released joint. A prop, found directly or through the parent, goes straight to setTouchUP_SelectProp with no comparison at all. curTouchType is never read on release. Classifying the press is careful, but its result is thrown away.

This produces two wrong selections. First, a drag that starts on model 2's joint 5 (type 0, id 2, joint 5) and ends on a global prop with uniqueID 4 selects prop 4, unless finger edit mode is on. Second, a press on model 3's left-hand prop records id 3 and joint 0. If the drag ends on model 3's part whose myPartsIndex is 0, setTouchUP_SelectModel sees 3 == 3 and 0 == 0 and selects that joint, even though the press was on a prop. The id comparison alone is also weak for another reason. onProcessNewProject resets UniqueSeed and curUniqueSeed_Prop to 0 together, so model ids and prop ids probably come from separate counters that overlap. An id match without a kind match means little.

The fix has two parts. Press and release should be classified by one piece of code, and the release should act only when its classification equals the press's in all three values: kind, id and joint id. I am adding a small nested struct that carries the kind, the id, the joint id and the component that was hit (the highlight controller or the prop controller). A classification method fills it from a hit GameObject, and a comparison method checks it against the recorded press fields. The raycast itself, which is also written out twice, moves into its own method that returns the hit GameObject or null. The meaning of the kind values was only explained in a comment inside updateTouchDown. It now lives in named constants: none is -1, joint is 0, global prop is 1 and hand prop is 2. The stored values stay 0, 1 and 2, so anything elsewhere that probably reads curTouchType sees the same numbers.

I considered adding the check inside setTouchUP_SelectProp and tightening setTouchUP_SelectModel instead. Both are public and take a component reference, so each would have to rebuild the press classification from that component. The prop version would also have to repeat the parent lookup. Putting the comparison in the release routing keeps press and release going through the same classifier, so they cannot drift apart again. setTouchUP_SelectModel keeps its own model-and-joint check. It is redundant once routing has compared everything, but it is harmless and protects any direct caller. setTouchUP_SelectProp stays as it is, and its doc now says that the routing does the comparison.

In updateTouchDown, the raycast and the two component ladders become one call to the raycast method and one classification. The three fields are written only when the classification is not "none". That keeps today's behaviour for a layer-30 object that is neither a joint nor a prop: both ids stay at the -1 set at the top of the method, and the release returns early through the existing "both ids -1" path, with bCheckModeUnselectJoint false. I am deliberately not resetting curTouchType to -1 at press time. Today it simply keeps its old value, and other code may read it. The release only consults it after the ids prove a target was recorded, so a stale value does no harm.

In updateTouchUP_ModelControl, the branch for a visible UI now classifies the release hit and returns unless the comparison succeeds. A joint target then goes to setTouchUP_SelectModel with the stored highlight controller. Any prop target goes to setTouchUP_SelectProp, guarded by isFingerEditMode == false as both prop branches are today. The branch for hidden UI is untouched: a tap of 0.1 or less on any object still brings the UI back without a target check, because it selects nothing. The "도화지" branch for a release that hits nothing also reads the same way as before.

Running the examples through the new lines gives these results. A press on a joint and a release on global prop 4 gives a press type of 0 and a release type of 1, so nothing is selected. A press on model 3's left-hand prop and a release on model 3's part 0 gives a press type of 2 and a release type of 0, so nothing is selected. A press and release on the same global prop with uniqueID 1 gives type 1, id 1 and joint -1 on both sides, so the prop is selected exactly as today. A press and release on the same hand prop gives type 2, the same owner id and the same side, so it still goes through setTouchUP_SelectProp, which selects the hand prop and its owner model.

One behaviour changes along the way, and I accept it. Today, a release on a different joint still enters setTouchUP_SelectModel, whose first act is DeselectAllProp. That clears prop highlights even though no selection follows. Now a mismatched release returns before that point, so prop highlights stay as they were. That matches the rule that a mismatched drag does nothing.

There is a second incidental difference. The current ladders evaluate tempHitObject.transform.parent.gameObject for any hit that is neither a joint nor a prop. A root-level collider on layer 30 would therefore throw. The classifier looks at the parent only when it exists, so such a hit is classified as none. On press it records nothing; on release it fails the comparison. I am not treating this as the purpose of the work, but the single classifier has to decide what a missing parent means, and "not a target" is the only sensible answer.

A struct's default has kind 0, which is the joint value. The classifier therefore sets the kind to none, and both ids to -1, before it looks at anything. The comparison also refuses any target of kind none, even if the press fields were somehow -1 as well. Without that, an unclassified release could match by accident.

Doc comments need to follow the change. The file header now says that release selection covers joints, global props and hand props and requires the same kind and ids. The docs of updateTouchDown and updateTouchUP_ModelControl describe the classification and the comparison. setTouchUP_SelectModel's doc notes that routing has already checked the kind, and setTouchUP_SelectProp's doc says it does no comparison of its own. The explanatory comments about layer 30 and the kind values move with the code they describe.

Callers elsewhere call updateTouchDown after isTouchDown, and updateTouchUP_ModelControl after isTouchUp, when the touch is not locked and not released over UI. Both keep their names and signatures. The new helpers are private members of the partial class, so nothing outside has to change.

A test should pin down several press and release pairs. Hand prop to a joint with the matching parts index must select nothing. Joint to global prop must select nothing. Global prop to a different global prop must select nothing. The same global prop, the same hand prop and the same joint must each select as before. A quick tap on empty space within 0.2 and 10 pixels must still deselect. A short tap while the UI is hidden must still restore the UI.

@@ -3,9 +3,11 @@
  * the editing UI and a camera-view UI, applies option toggles, carries out the actions confirmed
  * in popups, and turns finished drags into undo-history entries. On press, updateTouchDown
  * raycasts layer 30 at the cached touch position and records what was hit in curTouchModelUniqID,
- * curTouchJointID and curTouchType. On release, updateTouchUP_ModelControl raycasts again and
- * selects a joint only when the same model and joint are hit, while a quick tap on empty space
- * clears the selection. The raycasts read the position cached by isTouchDown or isTouchUp, so one
+ * curTouchJointID and curTouchType. On release, updateTouchUP_ModelControl raycasts again,
+ * classifies the hit the same way, and selects a joint, a global prop or a hand prop only when the
+ * release lands on the same kind of target with the same ids as the press, while a quick tap on
+ * empty space clears the selection. The raycasts read the position cached by isTouchDown or
+ * isTouchUp, so one
  * of those has to be polled first in the same frame. Selection state is shared through
  * curSelectedModel, curSelectedProp and curSelectedHandProp, and each selection call first
  * deselects and locks the mover of whatever was selected before.
@@ -16,6 +18,28 @@
 using DigitalRubyShared;
 
 public partial class poserMainManager : MonoBehaviour{
+
+    // Values stored in curTouchType. For a joint the id is the model's uniqueID and the joint id
+    // its myPartsIndex. For a global prop the id is the prop's own and the joint id stays -1. For
+    // a hand prop the id is the owner model and the joint id is 0 for the left hand, 1 for the
+    // right.
+    const int TouchTypeNone = -1;
+    const int TouchTypeJoint = 0;
+    const int TouchTypeGlobalProp = 1;
+    const int TouchTypeHandProp = 2;
+
+    /// <summary>
+    /// What a layer-30 hit resolves to. joint is set for TouchTypeJoint and prop for either prop
+    /// type; both stay null for TouchTypeNone.
+    /// </summary>
+    struct PoserTouchTarget
+    {
+        public int type;
+        public int uniqueID;
+        public int jointID;
+        public PoserHighlightController joint;
+        public poserPropController prop;
+    }
 
     /// <summary>
     /// Folds the eleven model types into seven base indices: types 1, 6 and 7 give 1, 3 and 8 give
@@ -961,7 +985,8 @@
     /// A global prop is selected with full highlight and no camera focus. A hand prop instead
     /// becomes curSelectedHandProp, and its owner model becomes current without a full-body
     /// highlight. SetDataForHandProps runs last, so the gizmo targets the prop rather than the
-    /// model.
+    /// model. It does not compare the prop with the press itself; updateTouchUP_ModelControl calls
+    /// it only when the release lands on the same prop that was pressed.
     /// </summary>
     public void setTouchUP_SelectProp(poserPropController _prop)
     {
@@ -1013,7 +1038,9 @@
     }
     /// <summary>
     /// Acts only when the release hit the same model and joint that updateTouchDown recorded on
-    /// press, so a drag that ends on another part selects nothing.
+    /// press, so a drag that ends on another part selects nothing. updateTouchUP_ModelControl
+    /// calls it only after checking that the press was on a joint as well, so a press on a hand
+    /// prop never turns into a joint selection here.
     /// </summary>
     public void setTouchUP_SelectModel(PoserHighlightController _joint)
     {
@@ -1124,7 +1151,10 @@
     /// When the press hit nothing (both ids -1), a release within 0.2 of dtSelectJoint counts as a
     /// tap. It brings hidden UI back if the UI is hidden, and otherwise deselects if the finger
     /// moved less than 10 pixels. A press on UI also leaves both ids at -1, but
-    /// bCheckModeUnselectJoint stays false, so nothing happens then.
+    /// bCheckModeUnselectJoint stays false, so nothing happens then. When the press hit a target,
+    /// the release hit is classified the same way and acted on only if it is the same kind of
+    /// target with the same ids, so a drag from a joint onto a prop, or from a prop onto a joint,
+    /// selects nothing.
     /// </summary>
     public void updateTouchUP_ModelControl()
     {
@@ -1161,48 +1191,29 @@
 
 
 
-        // 1 << 30 sets only the bit for layer 30, so the raycast hits only colliders on that
-        // layer.
-        LayerMask layerMask = 1 << 30;
-        Ray ray = Camera.main.ScreenPointToRay(GetMainTouchPosition());
-        RaycastHit hit;
-
-        GameObject tempHitObject = null;
-        if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
-        {
-            tempHitObject = hit.collider.gameObject;
-        }
+        GameObject tempHitObject = RaycastTouchObject();
 
         if (tempHitObject != null)
         {
             if (this.isHideAllUI == false)
             {
-
-
-                if (tempHitObject.GetComponent<PoserHighlightController>() != null)//모델 조각
+                PoserTouchTarget releaseTarget = GetTouchTarget(tempHitObject);
+
+                //터치할때와 손을 떼는 위치가 다르면 무시
+                if (IsSamePressTarget(releaseTarget) == false)
                 {
-                    setTouchUP_SelectModel(tempHitObject.GetComponent<PoserHighlightController>());
+                    return;
                 }
-                else if (tempHitObject.GetComponent<poserPropController>() != null)
+
+                if (releaseTarget.type == TouchTypeJoint)//모델 조각
                 {
-                    if (isFingerEditMode == false)
-                    {
-                        setTouchUP_SelectProp(tempHitObject.GetComponent<poserPropController>());
-
-                    }
+                    setTouchUP_SelectModel(releaseTarget.joint);
                 }
-                else if (tempHitObject.transform.parent.gameObject.GetComponent<poserPropController>() != null) // - 손에 붙은 놈
+                else if (isFingerEditMode == false) // 글로벌 prop 또는 손에 붙은 놈
                 {
-                    // This case covers a collider on a child of a prop object. As in the branch
-                    // above, props cannot be selected in finger edit mode.
-                    if (isFingerEditMode == false)
-                    {
-                        setTouchUP_SelectProp(tempHitObject.transform.parent.gameObject.GetComponent<poserPropController>());
-
-
-                    }
-
-
+                    // A collider on a prop or on a child of a prop resolves to the same prop.
+                    // Props cannot be selected in finger edit mode.
+                    setTouchUP_SelectProp(releaseTarget.prop);
                 }
             }
             else
@@ -1256,7 +1267,8 @@
 
     /// <summary>
     /// Resets the per-gesture state, then classifies the press as UI, a model joint, a prop, or
-    /// empty space.
+    /// empty space. A hit on a layer-30 object that is neither a joint nor a prop leaves both ids
+    /// at -1, so its release does nothing.
     /// </summary>
     public void updateTouchDown()
     {
@@ -1291,79 +1303,19 @@
 
 
 
-            LayerMask layerMask = 1 << 30;
-             Ray ray = Camera.main.ScreenPointToRay(GetMainTouchPosition());
-            RaycastHit hit;
-
-            GameObject tempHitObject = null;
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
-            {
-                tempHitObject = hit.collider.gameObject;
-            }
+            GameObject tempHitObject = RaycastTouchObject();
 
             if (tempHitObject != null)
             {
-                if (tempHitObject.GetComponent<PoserHighlightController>() != null)//부위별 HighLight 컴포넌트
+                // A joint, a global prop or a hand prop (directly or through a child collider) is
+                // recorded for the release check. Anything else on layer 30 leaves both ids at -1.
+                PoserTouchTarget pressTarget = GetTouchTarget(tempHitObject);
+                if (pressTarget.type != TouchTypeNone)
                 {
-                    GameObject tempParent = tempHitObject.GetComponent<PoserHighlightController>().myParent;//모델의 최상위 컴포넌트(파일에서 로드한 모델의 최상위 게임오브젝트)
-
-                    
-                    this.curTouchModelUniqID = tempParent.GetComponent<poserModelController>().uniqueID;
-                    this.curTouchJointID = tempHitObject.GetComponent<PoserHighlightController>().myPartsIndex;
-                    // curTouchType is 0 for a model joint, 1 for a global prop (the id is the
-                    // prop's own), and 2 for a hand prop (the id is the owner model, and the joint
-                    // id is 0 for the left hand and 1 for the right).
-                    this.curTouchType = 0;
+                    this.curTouchType = pressTarget.type;
+                    this.curTouchModelUniqID = pressTarget.uniqueID;
+                    this.curTouchJointID = pressTarget.jointID;
                 }
-                else if (tempHitObject.GetComponent<poserPropController>() != null)
-                {
-                    if (tempHitObject.GetComponent<poserPropController>().propType == PoserPropsType.global)//글로벌 
-                    {
-                        this.curTouchType = 1;
-                        this.curTouchModelUniqID = tempHitObject.GetComponent<poserPropController>().uniqueID;
-                    }
-                    else
-                    {
-                        this.curTouchType = 2;
-                        this.curTouchModelUniqID = tempHitObject.GetComponent<poserPropController>().parentModelUniqueID;
-                        if (tempHitObject.GetComponent<poserPropController>().propType == PoserPropsType.leftHand)
-                        {
-
-                            this.curTouchJointID = 0;
-
-                        }
-                        else
-                        {
-                            this.curTouchJointID = 1;
-                        }
-                    }
-
-                }
-                else if (tempHitObject.transform.parent.gameObject.GetComponent<poserPropController>() != null)
-                {
-
-                    if (tempHitObject.transform.parent.gameObject.GetComponent<poserPropController>().propType == PoserPropsType.global)//글로벌 
-                    {
-                        this.curTouchType = 1;
-                        this.curTouchModelUniqID = tempHitObject.transform.parent.gameObject.GetComponent<poserPropController>().uniqueID;
-                    }
-                    else
-                    {
-                        this.curTouchType = 2;
-                        this.curTouchModelUniqID = tempHitObject.transform.parent.gameObject.GetComponent<poserPropController>().parentModelUniqueID;
-                        if (tempHitObject.transform.parent.gameObject.GetComponent<poserPropController>().propType == PoserPropsType.leftHand)
-                        {
-
-                            this.curTouchJointID = 0;
-
-                        }
-                        else
-                        {
-                            this.curTouchJointID = 1;
-                        }
-                    }
-
-                } //휴먼 모델 소품 이면
 
             }
             else//부위가 아니면,
@@ -1384,6 +1336,101 @@
     }
 
     /// <summary>
+    /// Raycasts layer 30 at the cached touch position and returns the hit collider's GameObject,
+    /// or null when nothing on that layer is under the touch.
+    /// </summary>
+    GameObject RaycastTouchObject()
+    {
+        // 1 << 30 sets only the bit for layer 30, so the raycast hits only colliders on that
+        // layer.
+        LayerMask layerMask = 1 << 30;
+        Ray ray = Camera.main.ScreenPointToRay(GetMainTouchPosition());
+        RaycastHit hit;
+
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
+        {
+            return hit.collider.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves a layer-30 hit into a joint, a global prop or a hand prop. A prop is looked for on
+    /// the hit object first and then on its parent, if it has one. Anything else comes back as
+    /// TouchTypeNone with both ids at -1.
+    /// </summary>
+    PoserTouchTarget GetTouchTarget(GameObject _hitObject)
+    {
+        PoserTouchTarget target = new PoserTouchTarget();
+        target.type = TouchTypeNone;
+        target.uniqueID = -1;
+        target.jointID = -1;
+
+        if (_hitObject == null)
+        {
+            return target;
+        }
+
+        PoserHighlightController tempJoint = _hitObject.GetComponent<PoserHighlightController>();
+        if (tempJoint != null)//부위별 HighLight 컴포넌트
+        {
+            GameObject tempParent = tempJoint.myParent;//모델의 최상위 컴포넌트(파일에서 로드한 모델의 최상위 게임오브젝트)
+
+            target.type = TouchTypeJoint;
+            target.joint = tempJoint;
+            target.uniqueID = tempParent.GetComponent<poserModelController>().uniqueID;
+            target.jointID = tempJoint.myPartsIndex;
+            return target;
+        }
+
+        poserPropController tempProp = _hitObject.GetComponent<poserPropController>();
+        if (tempProp == null && _hitObject.transform.parent != null)//휴먼 모델 소품 이면
+        {
+            tempProp = _hitObject.transform.parent.gameObject.GetComponent<poserPropController>();
+        }
+        if (tempProp == null)
+        {
+            return target;
+        }
+
+        target.prop = tempProp;
+        if (tempProp.propType == PoserPropsType.global)//글로벌 
+        {
+            target.type = TouchTypeGlobalProp;
+            target.uniqueID = tempProp.uniqueID;
+        }
+        else
+        {
+            target.type = TouchTypeHandProp;
+            target.uniqueID = tempProp.parentModelUniqueID;
+            if (tempProp.propType == PoserPropsType.leftHand)
+            {
+                target.jointID = 0;
+            }
+            else
+            {
+                target.jointID = 1;
+            }
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// True when _target is the same kind of target, with the same ids, as the one updateTouchDown
+    /// recorded. An unclassified target never matches.
+    /// </summary>
+    bool IsSamePressTarget(PoserTouchTarget _target)
+    {
+        if (_target.type == TouchTypeNone)
+        {
+            return false;
+        }
+        return _target.type == curTouchType
+            && _target.uniqueID == curTouchModelUniqID
+            && _target.jointID == curTouchJointID;
+    }
+
+    /// <summary>
     /// Snapshots the position of the model or the global prop, depending on the active tab, before
     /// a gizmo drag. The endMoveModel overload without parameters records the move against this
     /// snapshot.
